A batch alert lists every item in full: server, source, job, problems, last result, message and run times. When a whole server goes down or a night's run fails widely, that can mean dozens or hundreds of multi-line blocks in one mail or chat post. Nothing at the top says how many items there are or which servers they are on. Large batches should open with an overview by kind and by server, write out only the first items in full, shorten the rest to one line each, and past a limit just count them. Single-item alerts must not change.

Build takes the decider's items, works out a subject and writes a body. The subject is already summarised for batches: the three counts by kind become "TaskPier: 2 problems, 1 still failing, 1 recovered". The body gets no such treatment. After the machine-and-time header, Build sorts the items by kind, then server, then name, and calls AppendItem on each one with a blank line after it. AppendItem writes the title line plus Server, Source, Job, one line per problem, Last result, a Message cut to 1000 characters, and Last run / Next run. That is eight or nine lines per item, and some of them can be long.

There is no upper bound anywhere. If an unreachable server takes forty jobs with it, or a shared dependency fails a whole night's schedule, the message holds forty full blocks. Mail clients cope badly with that, and chat webhooks usually refuse or cut messages far below that size. The counts a reader most wants to see, how many items and on which servers, appear only in the subject. A chat channel may not show the subject prominently at all.

What I want is a body that scales. With more than one item it opens with an overview. Then the first items, in the existing sort order, are written out in full. The next ones get a single line each, and anything past a fixed ceiling is only counted, with a pointer to the tray app. Because kind sorts first in enum order, new problems are the items that get full detail. That is the right priority: a reminder or a recovery needs less explanation.

I will pull the three counts and the parts list into a small Summary helper that takes any sequence of items. The subject still uses it exactly as before, and the overview reuses it twice: once for the whole batch and once per server. Recovered stays as "{n} recovered" with no singular form, just as it is now, so the subject text does not move. For an empty list Summary returns an empty string, so the zero-item subject is still "TaskPier: ". I will rewrite the comment that described this so it stays true.

The overview line reads "{summary} on {n} server(s).". When the items span more than one server, it is followed by one indented line per server, using ServerConfig.DisplayName and that server's own summary. Grouping uses StringComparer.OrdinalIgnoreCase, the same comparer the sort already uses, so "sql01" and "SQL01" are counted together. GroupBy keeps first-seen order, and since the list is sorted by kind first that would not be server order. So I sort the groups by key with the same comparer. I considered headings per kind instead, but the title line of each item already starts with the upper-cased Word. A per-server breakdown adds information the body does not have now.

The limits come in two parts. The count of fully written items becomes a new optional trailing parameter of Build, defaulting to a public DefaultMaxDetailed of 20. A caller that wants every item in full, or only one-liners, can say so. The ceiling for items named at all is a public MaxListed of 200. Past that the list is only counted. I clamp the parameter with Math.Clamp(maxDetailed, 0, ordered.Count), so a negative value simply means "nothing in full" and does not throw. Build's existing callers pass two or four positional arguments, so a trailing optional parameter leaves every call compiling and behaving as before.

The short line is written by a new AppendShort. It prints the upper-cased Word, the Title and, unless the item is a recovery, the first problem's Label and text, flattened by OneLine and cut to 200 characters. If the subject has more than one problem, a "(+n more)" note follows. A recovery shows only kind and title, which matches how AppendItem skips problem lines for a recovery. The same Word, Title and Label are used, so an item reads the same whether it appears in full or in short.

Layout stays close to what exists. Each full item is still followed by a blank line. The short section opens with "Items, one line each:" when nothing was written in full, or "More items, one line each:" otherwise, and ends with a blank line. The overflow note is "...and N more item(s) not listed here. Open TaskPier from the tray on {machine} to see them all.", also followed by a blank line. Then the unchanged footer follows, and TrimEnd plus one newline still ends the text. A small Plural helper handles "1 server"/"2 servers" and "1 more item"/"3 more items".

A single item must produce exactly what it produces now. With one item the overview is skipped because its guard is Count > 1. The detailed count is min(20, 1) = 1, the listed count is max(1, min(1, 200)) = 1, so neither the short section nor the overflow note appears. The subject still uses items[0] directly. Zero items give no overview, zero detailed, zero listed and an empty body between header and footer, as today.

Take three items: a problem on SQL01, a reminder on SQL02 and a recovery on SQL01. Today the body is the header, a blank line and three full blocks. Under the new code the header is followed by "1 problem, 1 still failing, 1 recovered on 2 servers.", then "  " plus SQL01's display name and ": 1 problem, 1 recovered", then the same for SQL02 with ": 1 still failing", then a blank line. The same three full blocks follow in the same order. So any batch of two or more gains this overview. That is the caller-visible change for small batches, and the task asks for it.

Now take 250 new problems. Today that is 250 full blocks. Under the new lines, detailed is 20. Listed is max(20, min(250, 200)) = 200, so items 21 to 200, 180 of them, get one line each. Then comes "...and 50 more items not listed here." If a caller passes a maxDetailed larger than MaxListed, the Math.Max makes listed equal to detailed. The short section is then skipped and the overflow count is measured from the detailed items, so nothing is counted twice or dropped.

The items property of the message still carries the full list, not only what was written. Any channel that renders items itself therefore loses nothing. Health, PlanLimit and Test are untouched. The sort comment gets one more sentence, because the order now also decides which items get full detail. The file header gains a short description of the overview and the limits.

Tests should pin down several things. A single item gives byte-for-byte the same text as today. Two items on two servers give the overview line and one line per server in case-insensitive server order. Items differing only in server case are counted as one server. With maxDetailed set to 1 and three items, exactly one full block appears and two short lines follow. A recovery's short line has no problem text. A subject with two problems gets "(+1 more)". Finally, MaxListed + 5 items give "...and 5 more items", and the subject summary is unchanged in every case.

One detail to watch: the Problems collection is probably a list or an array. FirstOrDefault and the LINQ Count() extension work on either. FirstOrDefault already appears on it in PlanLimit with the null-conditional operator, which tells me the element is a reference type, so the null check in AppendShort is sound.

@@ -3,8 +3,11 @@
  * wording on every channel. Build handles the per-subject items from the decider, Health and
  * PlanLimit each wrap a single item about TaskPier itself, and Test builds the test message. The
  * bodies from Build, Health and PlanLimit open with the machine name and the time in the given
- * zone (local by default) and close with the same read-only footer. Word, Title, Label and Time
- * are shared, so one subject reads the same in the subject line and the body.
+ * zone (local by default) and close with the same read-only footer. When Build gets more than one
+ * item the body starts with an overview (counts by kind, and by server when several are involved);
+ * only the first items are written out in full, later ones get one line each, and past a fixed
+ * limit the rest are only counted, so a large batch still fits a mail or chat message. Word, Title,
+ * Label and Time are shared, so one subject reads the same in the subject line and the body.
  */
 using System.Text;
 using TaskPier.Shared;
@@ -14,14 +17,227 @@
 /// <summary>Turns alert decisions into the exact words every channel sends.</summary>
 public static class AlertFormatter
 {
+    /// <summary>How many items Build writes out in full, with server, source, job and times, by default.</summary>
+    public const int DefaultMaxDetailed = 20;
+
+    /// <summary>How many items Build names at all; any past this are only counted.</summary>
+    public const int MaxListed = 200;
+
+    /// <summary>
+    /// Builds one message for a batch of items. The first <paramref name="maxDetailed"/> items, in
+    /// body order, are written out in full; the rest up to <see cref="MaxListed"/> get one line each.
+    /// A negative <paramref name="maxDetailed"/> counts as zero.
+    /// </summary>
     public static AlertMessage Build(IReadOnlyList<AlertItem> items, DateTime nowUtc,
-        TimeZoneInfo? zone = null, string? machine = null)
+        TimeZoneInfo? zone = null, string? machine = null, int maxDetailed = DefaultMaxDetailed)
     {
         zone ??= TimeZoneInfo.Local;
         machine ??= Environment.MachineName;
-        // These counts feed the summary subject used when there is more than one item; for
+        // Summary gives the counts used in the subject when there is more than one item; for
         // example, two problems, one reminder and one recovery give "TaskPier: 2 problems, 1 still
-        // failing, 1 recovered".
+        // failing, 1 recovered". The body overview reuses the same text.
+        string summary = Summary(items);
+        // items[0] is read only when there is exactly one item. With zero items the summary is
+        // empty and the subject is just "TaskPier: ".
+        string subject = items.Count == 1
+            ? "TaskPier: " + Word(items[0].Kind) + " - " + Title(items[0].Subject)
+            : "TaskPier: " + summary;
+
+        var sb = new StringBuilder();
+        sb.AppendLine($"TaskPier on {machine}, {Time(nowUtc, zone)}");
+        sb.AppendLine();
+        // Kind sorts in enum order (Problem, Reminder, Recovered), so new problems come first and
+        // are the ones written out in full when the batch is large. Server and name are then
+        // compared case-insensitively, so the body order does not depend on the order of evaluation.
+        var ordered = items.OrderBy(i => i.Kind).ThenBy(i => i.Subject.Server, StringComparer.OrdinalIgnoreCase).ThenBy(i => i.Subject.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        // A single item needs no overview, so its body is the same as before.
+        if (ordered.Count > 1) AppendOverview(sb, ordered, summary);
+        int detailed = Math.Clamp(maxDetailed, 0, ordered.Count);
+        for (int n = 0; n < detailed; n++)
+        {
+            AppendItem(sb, ordered[n], zone);
+            sb.AppendLine();
+        }
+        // Listed is never below detailed, so a maxDetailed above MaxListed still counts the rest
+        // from the last full item.
+        int listed = Math.Max(detailed, Math.Min(ordered.Count, MaxListed));
+        if (listed > detailed)
+        {
+            sb.AppendLine(detailed == 0 ? "Items, one line each:" : "More items, one line each:");
+            for (int n = detailed; n < listed; n++) AppendShort(sb, ordered[n]);
+            sb.AppendLine();
+        }
+        if (ordered.Count > listed)
+        {
+            sb.AppendLine($"...and {Plural(ordered.Count - listed, "more item", "more items")} not listed here. Open TaskPier from the tray on {machine} to see them all.");
+            sb.AppendLine();
+        }
+        sb.AppendLine("Sent by TaskPier (read only: it never starts, stops or changes a job).");
+
+        // TrimEnd drops the footer's trailing newline, and then exactly one newline is put back.
+        return new AlertMessage
+        {
+            Subject = subject,
+            Text = sb.ToString().TrimEnd() + Environment.NewLine,
+            Items = items,
+            CreatedUtc = nowUtc,
+            Machine = machine,
+        };
+    }
+
+    /// <summary>The message sent when the collector stops being able to evaluate anything (or starts again).</summary>
+    public static AlertMessage Health(AlertItem item, DateTime nowUtc, TimeZoneInfo? zone = null, string? machine = null)
+    {
+        zone ??= TimeZoneInfo.Local;
+        machine ??= Environment.MachineName;
+        // Problem and Reminder both mean jobs are not being checked; only the Reminder wording
+        // says "still".
+        bool cantCheck = item.Kind != AlertItemKind.Recovered;
+        var sb = new StringBuilder();
+        sb.AppendLine($"TaskPier on {machine}, {Time(nowUtc, zone)}");
+        sb.AppendLine();
+        if (cantCheck)
+        {
+            sb.AppendLine(item.Kind == AlertItemKind.Reminder ? "TaskPier is still not checking jobs." : "TaskPier stopped checking jobs.");
+            foreach (var p in item.Subject.Problems) sb.AppendLine($"  Why: {p.Text}");
+            sb.AppendLine();
+            sb.AppendLine("Until this is fixed, failed, missed or overrunning jobs are NOT reported. Open TaskPier from the tray on that computer to see what to do.");
+        }
+        else
+        {
+            sb.AppendLine("TaskPier is checking jobs again.");
+        }
+        sb.AppendLine();
+        sb.AppendLine("Sent by TaskPier (read only: it never starts, stops or changes a job).");
+        return new AlertMessage
+        {
+            Subject = cantCheck ? "TaskPier stopped checking jobs on " + machine : "TaskPier is checking jobs again on " + machine,
+            Text = sb.ToString().TrimEnd() + Environment.NewLine,
+            Items = [item],
+            CreatedUtc = nowUtc,
+            Machine = machine,
+        };
+    }
+
+    /// <summary>Sent once when more servers are enabled than the license plan allows, and again when that changes.</summary>
+    public static AlertMessage PlanLimit(AlertItem item, DateTime nowUtc, TimeZoneInfo? zone = null, string? machine = null)
+    {
+        zone ??= TimeZoneInfo.Local;
+        machine ??= Environment.MachineName;
+        bool limited = item.Kind != AlertItemKind.Recovered;
+        // This fixed text is used for the body and subject when the item carries no problem text.
+        string summary = item.Subject.Problems.FirstOrDefault()?.Text ?? "TaskPier is watching only some of the servers: plan limit";
+        var sb = new StringBuilder();
+        sb.AppendLine($"TaskPier on {machine}, {Time(nowUtc, zone)}");
+        sb.AppendLine();
+        if (limited)
+        {
+            sb.AppendLine(item.Kind == AlertItemKind.Reminder ? $"Still: {summary}." : $"{summary}.");
+            sb.AppendLine();
+            sb.AppendLine("More servers are enabled than the TaskPier license plan covers. Only the first servers in the list are checked; failed, missed or overrunning jobs on the others are NOT reported.");
+            sb.AppendLine("Disable a server on the Servers tab, or upgrade at https://www.vendor.example/taskpier");
+        }
+        else
+        {
+            sb.AppendLine("TaskPier is watching all enabled servers again.");
+        }
+        sb.AppendLine();
+        sb.AppendLine("Sent by TaskPier (read only: it never starts, stops or changes a job).");
+        return new AlertMessage
+        {
+            Subject = limited ? $"{summary} ({machine})" : $"TaskPier is watching all servers again ({machine})",
+            Text = sb.ToString().TrimEnd() + Environment.NewLine,
+            Items = [item],
+            CreatedUtc = nowUtc,
+            Machine = machine,
+        };
+    }
+
+    /// <summary>The message the "send test alert" command sends.</summary>
+    public static AlertMessage Test(DateTime nowUtc, string? account = null, string? machine = null)
+    {
+        machine ??= Environment.MachineName;
+        // A null, empty or whitespace account leaves out the " by ..." part. The test time always
+        // uses the local zone.
+        string by = string.IsNullOrWhiteSpace(account) ? "" : " by " + account;
+        return new AlertMessage
+        {
+            Subject = "TaskPier: test alert",
+            Text = $"This is a test alert from TaskPier on {machine}, sent{by} at {Time(nowUtc, TimeZoneInfo.Local)}. If you can read this, the channel works.",
+            CreatedUtc = nowUtc,
+            Machine = machine,
+            IsTest = true,
+        };
+    }
+
+    // The overview opens a body with more than one item: the counts by kind and, when the items
+    // span several servers, one line per server. Servers are grouped and sorted with the same
+    // case-insensitive comparer the body order uses.
+    private static void AppendOverview(StringBuilder sb, List<AlertItem> ordered, string summary)
+    {
+        var byServer = ordered.GroupBy(i => i.Subject.Server, StringComparer.OrdinalIgnoreCase).ToList();
+        sb.AppendLine($"{summary} on {Plural(byServer.Count, "server", "servers")}.");
+        if (byServer.Count > 1)
+        {
+            foreach (var g in byServer.OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+                sb.AppendLine($"  {ServerConfig.DisplayName(g.Key)}: {Summary(g)}");
+        }
+        sb.AppendLine();
+    }
+
+    // One line per item for the part of a large batch that is not written out in full: the kind,
+    // the title and, unless it recovered, the first problem (cut to 200 characters) with a count of
+    // any others.
+    private static void AppendShort(StringBuilder sb, AlertItem item)
+    {
+        var s = item.Subject;
+        string line = $"  {Word(item.Kind).ToUpperInvariant()}: {Title(s)}";
+        var first = item.Kind == AlertItemKind.Recovered ? null : s.Problems.FirstOrDefault();
+        if (first is not null)
+        {
+            line += $" - {Label(first.Kind)}: {OneLine(first.Text, 200)}";
+            int others = s.Problems.Count() - 1;
+            if (others > 0) line += $" (+{others} more)";
+        }
+        sb.AppendLine(line);
+    }
+
+    private static void AppendItem(StringBuilder sb, AlertItem item, TimeZoneInfo zone)
+    {
+        var s = item.Subject;
+        sb.AppendLine($"{Word(item.Kind).ToUpperInvariant()}: {Title(s)}");
+        sb.AppendLine($"  Server: {ServerConfig.DisplayName(s.Server)}");
+        sb.AppendLine($"  Source: {s.SourceName}");
+        // Only Task Scheduler jobs add their JobId in parentheses after the name.
+        if (s.Job is { } job) sb.AppendLine($"  Job: {job.Name}{(job.Source == JobSource.TaskScheduler ? " (" + job.JobId + ")" : "")}");
+        if (item.Kind == AlertItemKind.Recovered)
+        {
+            sb.AppendLine("  It is fine again.");
+        }
+        else
+        {
+            // The problem lines are skipped for a recovery, which has its own line; otherwise each
+            // problem gets one line labelled by its kind.
+            foreach (var p in s.Problems) sb.AppendLine($"  {Label(p.Kind)}: {p.Text}");
+        }
+        if (s.Job is { } j)
+        {
+            if (!string.IsNullOrWhiteSpace(j.LastResultText)) sb.AppendLine($"  Last result: {j.LastResultText}");
+            // A multi-line job message is flattened and cut to 1000 characters, so the body stays
+            // readable.
+            if (!string.IsNullOrWhiteSpace(j.LastMessage)) sb.AppendLine($"  Message: {OneLine(j.LastMessage!, 1000)}");
+            sb.AppendLine($"  Last run: {Time(j.LastRunUtc, zone)}   Next run: {Time(j.NextRunUtc, zone)}");
+        }
+    }
+
+    private static string Title(AlertSubject s) => (s.Name.Length > 0 ? s.Name : s.SourceName) + " on " + ServerConfig.DisplayName(s.Server);
+
+    private static string Word(AlertItemKind k) => k switch { AlertItemKind.Problem => "Problem", AlertItemKind.Reminder => "Still failing", _ => "Recovered" };
+
+    // Counts by kind, joined with ", ": for example "2 problems, 1 still failing, 1 recovered".
+    // An empty sequence gives an empty string.
+    private static string Summary(IEnumerable<AlertItem> items)
+    {
         int problems = items.Count(i => i.Kind == AlertItemKind.Problem);
         int reminders = items.Count(i => i.Kind == AlertItemKind.Reminder);
         int recovered = items.Count(i => i.Kind == AlertItemKind.Recovered);
@@ -29,152 +245,8 @@
         if (problems > 0) parts.Add(problems == 1 ? "1 problem" : $"{problems} problems");
         if (reminders > 0) parts.Add(reminders == 1 ? "1 still failing" : $"{reminders} still failing");
         if (recovered > 0) parts.Add($"{recovered} recovered");
-        // items[0] is read only when there is exactly one item. With zero items the summary branch
-        // runs on an empty list and the subject is just "TaskPier: ".
-        string subject = items.Count == 1
-            ? "TaskPier: " + Word(items[0].Kind) + " - " + Title(items[0].Subject)
-            : "TaskPier: " + string.Join(", ", parts);
-
-        var sb = new StringBuilder();
-        sb.AppendLine($"TaskPier on {machine}, {Time(nowUtc, zone)}");
-        sb.AppendLine();
-        // Kind sorts in enum order (Problem, Reminder, Recovered), so new problems come first.
-        // Server and name are then compared case-insensitively, so the body order does not depend
-        // on the order of evaluation.
-        foreach (var item in items.OrderBy(i => i.Kind).ThenBy(i => i.Subject.Server, StringComparer.OrdinalIgnoreCase).ThenBy(i => i.Subject.Name, StringComparer.OrdinalIgnoreCase))
-        {
-            AppendItem(sb, item, zone);
-            sb.AppendLine();
-        }
-        sb.AppendLine("Sent by TaskPier (read only: it never starts, stops or changes a job).");
-
-        // TrimEnd drops the footer's trailing newline, and then exactly one newline is put back.
-        return new AlertMessage
-        {
-            Subject = subject,
-            Text = sb.ToString().TrimEnd() + Environment.NewLine,
-            Items = items,
-            CreatedUtc = nowUtc,
-            Machine = machine,
-        };
-    }
-
-    /// <summary>The message sent when the collector stops being able to evaluate anything (or starts again).</summary>
-    public static AlertMessage Health(AlertItem item, DateTime nowUtc, TimeZoneInfo? zone = null, string? machine = null)
-    {
-        zone ??= TimeZoneInfo.Local;
-        machine ??= Environment.MachineName;
-        // Problem and Reminder both mean jobs are not being checked; only the Reminder wording
-        // says "still".
-        bool cantCheck = item.Kind != AlertItemKind.Recovered;
-        var sb = new StringBuilder();
-        sb.AppendLine($"TaskPier on {machine}, {Time(nowUtc, zone)}");
-        sb.AppendLine();
-        if (cantCheck)
-        {
-            sb.AppendLine(item.Kind == AlertItemKind.Reminder ? "TaskPier is still not checking jobs." : "TaskPier stopped checking jobs.");
-            foreach (var p in item.Subject.Problems) sb.AppendLine($"  Why: {p.Text}");
-            sb.AppendLine();
-            sb.AppendLine("Until this is fixed, failed, missed or overrunning jobs are NOT reported. Open TaskPier from the tray on that computer to see what to do.");
-        }
-        else
-        {
-            sb.AppendLine("TaskPier is checking jobs again.");
-        }
-        sb.AppendLine();
-        sb.AppendLine("Sent by TaskPier (read only: it never starts, stops or changes a job).");
-        return new AlertMessage
-        {
-            Subject = cantCheck ? "TaskPier stopped checking jobs on " + machine : "TaskPier is checking jobs again on " + machine,
-            Text = sb.ToString().TrimEnd() + Environment.NewLine,
-            Items = [item],
-            CreatedUtc = nowUtc,
-            Machine = machine,
-        };
-    }
-
-    /// <summary>Sent once when more servers are enabled than the license plan allows, and again when that changes.</summary>
-    public static AlertMessage PlanLimit(AlertItem item, DateTime nowUtc, TimeZoneInfo? zone = null, string? machine = null)
-    {
-        zone ??= TimeZoneInfo.Local;
-        machine ??= Environment.MachineName;
-        bool limited = item.Kind != AlertItemKind.Recovered;
-        // This fixed text is used for the body and subject when the item carries no problem text.
-        string summary = item.Subject.Problems.FirstOrDefault()?.Text ?? "TaskPier is watching only some of the servers: plan limit";
-        var sb = new StringBuilder();
-        sb.AppendLine($"TaskPier on {machine}, {Time(nowUtc, zone)}");
-        sb.AppendLine();
-        if (limited)
-        {
-            sb.AppendLine(item.Kind == AlertItemKind.Reminder ? $"Still: {summary}." : $"{summary}.");
-            sb.AppendLine();
-            sb.AppendLine("More servers are enabled than the TaskPier license plan covers. Only the first servers in the list are checked; failed, missed or overrunning jobs on the others are NOT reported.");
-            sb.AppendLine("Disable a server on the Servers tab, or upgrade at https://www.vendor.example/taskpier");
-        }
-        else
-        {
-            sb.AppendLine("TaskPier is watching all enabled servers again.");
-        }
-        sb.AppendLine();
-        sb.AppendLine("Sent by TaskPier (read only: it never starts, stops or changes a job).");
-        return new AlertMessage
-        {
-            Subject = limited ? $"{summary} ({machine})" : $"TaskPier is watching all servers again ({machine})",
-            Text = sb.ToString().TrimEnd() + Environment.NewLine,
-            Items = [item],
-            CreatedUtc = nowUtc,
-            Machine = machine,
-        };
-    }
-
-    /// <summary>The message the "send test alert" command sends.</summary>
-    public static AlertMessage Test(DateTime nowUtc, string? account = null, string? machine = null)
-    {
-        machine ??= Environment.MachineName;
-        // A null, empty or whitespace account leaves out the " by ..." part. The test time always
-        // uses the local zone.
-        string by = string.IsNullOrWhiteSpace(account) ? "" : " by " + account;
-        return new AlertMessage
-        {
-            Subject = "TaskPier: test alert",
-            Text = $"This is a test alert from TaskPier on {machine}, sent{by} at {Time(nowUtc, TimeZoneInfo.Local)}. If you can read this, the channel works.",
-            CreatedUtc = nowUtc,
-            Machine = machine,
-            IsTest = true,
-        };
-    }
-
-    private static void AppendItem(StringBuilder sb, AlertItem item, TimeZoneInfo zone)
-    {
-        var s = item.Subject;
-        sb.AppendLine($"{Word(item.Kind).ToUpperInvariant()}: {Title(s)}");
-        sb.AppendLine($"  Server: {ServerConfig.DisplayName(s.Server)}");
-        sb.AppendLine($"  Source: {s.SourceName}");
-        // Only Task Scheduler jobs add their JobId in parentheses after the name.
-        if (s.Job is { } job) sb.AppendLine($"  Job: {job.Name}{(job.Source == JobSource.TaskScheduler ? " (" + job.JobId + ")" : "")}");
-        if (item.Kind == AlertItemKind.Recovered)
-        {
-            sb.AppendLine("  It is fine again.");
-        }
-        else
-        {
-            // The problem lines are skipped for a recovery, which has its own line; otherwise each
-            // problem gets one line labelled by its kind.
-            foreach (var p in s.Problems) sb.AppendLine($"  {Label(p.Kind)}: {p.Text}");
-        }
-        if (s.Job is { } j)
-        {
-            if (!string.IsNullOrWhiteSpace(j.LastResultText)) sb.AppendLine($"  Last result: {j.LastResultText}");
-            // A multi-line job message is flattened and cut to 1000 characters, so the body stays
-            // readable.
-            if (!string.IsNullOrWhiteSpace(j.LastMessage)) sb.AppendLine($"  Message: {OneLine(j.LastMessage!, 1000)}");
-            sb.AppendLine($"  Last run: {Time(j.LastRunUtc, zone)}   Next run: {Time(j.NextRunUtc, zone)}");
-        }
-    }
-
-    private static string Title(AlertSubject s) => (s.Name.Length > 0 ? s.Name : s.SourceName) + " on " + ServerConfig.DisplayName(s.Server);
-
-    private static string Word(AlertItemKind k) => k switch { AlertItemKind.Problem => "Problem", AlertItemKind.Reminder => "Still failing", _ => "Recovered" };
+        return string.Join(", ", parts);
+    }
 
     /// <summary>
     /// Any ProblemKind not listed here, including future values, is labelled "Unreachable".
@@ -214,4 +286,7 @@
         // long.
         return s.Length > max ? s[..max] + "..." : s;
     }
+
+    // "1 server" or "3 servers": the count followed by the singular or plural word.
+    private static string Plural(int n, string one, string many) => n == 1 ? "1 " + one : $"{n} {many}";
 }
